The job unlock screen tells the player too little about why a job cannot be unlocked. When zeny, materials and prerequisite jobs all fall short, the status text names only one of them, so the player fixes that and then meets the next. Unmet prerequisite lines turn red without saying how far along the player is.

The status text should list every failed check once, and the zeny message should include the missing amount. Each unmet prerequisite should show the current level against the needed one, or that the job is locked. Which jobs can be unlocked must not change.

The unlock button depends on three checks: UnlockCost, Materials and Requirements. They are passed as arguments to ConditionCheck, so all three run every time, whatever the earlier ones return. That is good for the labels, but each check also reports its failure by assigning Status.text directly. An assignment replaces whatever the previous check wrote, so the screen computes up to three reasons and keeps one.

The comment above the button assignment in Render says as much: Requirements runs last, so its message wins. I read that as a description of a side effect rather than a wish. The player who is short of zeny, short of a material unit and short of a job level sees only the condition message. Once the level is reached, the material message appears, and after that the zeny message. Each visit reveals one more obstacle that the code already knew about.

The prerequisite lines have a related gap. An unmet line is wrapped in the red colour tag, and the text inside is the same as for a met line. For a fixed level the line states the target but not the present level. For a mastered requirement it gives neither number, since the text is just "Mastered" and the job name. The code has just compared the player's Level with the target at that point, so the missing information is at hand.

Take a job costing 5000 with the player holding 3500 zeny, one material unit short, and a prerequisite job at level 12 where 20 is needed. Today UnlockCost writes the zeny error, Materials replaces it with the material error, and Requirements replaces that with the text for condition_not_met. With the new lines Status holds three lines in that same order. The first is the zeny error followed by the formatted 1500 in parentheses with a minus sign, then come the material error and the condition error.

For the same job, suppose the prerequisite is called Knight. Its line is now "- Knight Lv.20" in red. It becomes "- Knight Lv.20 (12/20)" in red. If the requirement is mastery and LevelMax is 40, "- Mastered Knight" becomes "- Mastered Knight (12/40)", which is the first time the player learns what mastered means in levels. Met lines stay black and keep their exact text, because the progress suffix is only added in the unmet branch.

To gather the reasons I want a small list on the controller that the checks add to, with Status written once after they have all run. The obvious alternative is to append to Status.text inside each check, the way Condition.text is built up. That would need separator handling in every check and would repeat the same message for each failing unit or prerequisite, since both Materials and Requirements report from inside a loop. A list with a duplicate test keeps one line per kind of failure.

Another option is for each check to return its message instead of a bool. That would remove the shared field, but it would alter ConditionCheck and every return in the three methods for no visible gain. Keeping the bool results means the button logic reads just as it does now, and the reasons travel beside it.

Render and ReRender hold identical copies of the button assignment. Both now need the list cleared before the checks and Status written after them, and forgetting either step in one copy would leave stale reasons on screen. I therefore move the sequence into one private method that both call. Clearing at the start matters most for ReRender, because the same controller instance runs the checks again and must not carry over reasons that have since been resolved.

The two branches in Requirements differ in only three ways: how the line is worded, where the target level comes from, and whether a LOCKED status blocks the requirement. Adding the progress text to each branch would double the duplication that is already there, so I fold them together. The target is LevelMax when the stored Level is 0 and the stored Level otherwise. The line text is built from the same parts as before.

Folding them must not quietly tighten the rule. At present a mastered requirement tests only that the job exists for the player and that its Level is not below LevelMax; it never looks at LOCKED. The fixed-level branch does reject LOCKED. So the combined condition demands an unlocked job only when the requirement is not a mastered one. A job at level 40 of 40 that is somehow LOCKED still passes mastery, and one at level 20 that is LOCKED still fails a Lv.20 requirement.

That second case also shows why numbers alone are not enough. A LOCKED job at level 20 with a target of 20 would read 20/20 in red, which is baffling. For a job that is LOCKED or absent from the player's Jobs, the suffix is "(Locked)" instead. This also avoids indexing Jobs with a missing key, since the level is read only after ContainsKey has succeeded. The word is plain English in the code, as "Mastered" and "Lv." already are, so no new localization key is needed.

For zeny, the shortfall is the cost minus the amount held, computed only when the amount held is below the cost. An amount equal to the cost still passes and adds nothing. I cast the result to int because the type of Zeny is probably int but could be wider, and NumberFormat is already called with the int cost. The Cost label itself keeps showing the plain cost.

The public surface stays as it is. UnitPanel calls Render with the job data and that call needs nothing new. What a caller or player does notice is that Status can now span several lines and that red prerequisite lines are a little longer. Whether the Status label in the prefab has room for three lines, and whether the Condition label wraps well, still has to be checked in the scene.

A test should pin the three-failure case with its order, and two short materials giving a single material line. It should confirm that running ReRender after the player has gained enough zeny drops that reason, and that Status is empty with the button enabled when everything passes. For prerequisites it should cover a level just below the target, a level equal to it, a job missing from Jobs, a LOCKED job at the target level, and a mastered requirement at LevelMax.

@@ -3,7 +3,8 @@
  * and material units. The unlock button is enabled only when the cost, material and prerequisite
  * checks all pass. Render takes JobData, stores its ID and loads the images. ReRender repeats the
  * checks from the stored ID without reloading the images. Each check writes its own labels and may
- * set Status to its error, and the button hands off to UnitPanel's fuse flow.
+ * add its error to the list shown in Status, one line per failed check. The button hands off to
+ * UnitPanel's fuse flow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	
 	[HideInInspector]public int CurrentJobID;
 
+	// Reasons found by the latest run of the checks, in the order the checks ran.
+	private readonly List<string> unlockErrors = new List<string>();
+
 	void OnEnable()
 	{
 		// ShowOver(20) runs on enable; OnDisable passes 5 unless the info panel exists.
@@ -54,40 +58,61 @@
 
 		NewJobImage.GetComponent<UI2DSprite>().sprite2D = IconManager.instance.Get(spriteName, "job");
 
+		RefreshUnlock(data);
+			
+		// The screen view is logged only while the NewUserFirstTime pref is 0 or unset.
+		if(PlayerPrefs.GetInt("NewUserFirstTime", 0) == 0)
+		{
+			GoogleAnalyticsV4.instance.LogScreen("JobUnlock");
+		}
+	}
+
+	public void ReRender()
+	{
+		JobData data = GameManager.instance.JobData.get(CurrentJobID);
+		
+		Status.text = string.Empty;
+		
+		NewJobName.text = data.JobName(GameManager.instance.UserObj.Character.Gender);
+		SetStatus(data);
+		
+		NewJobStar.spriteName = "icon_unitstar_" + data.Rarity;
+
+		RefreshUnlock(data);
+	}
+
+	#region check condition
+	/// <summary>
+	/// Runs every check, enables the unlock button only when all of them pass, and lists the
+	/// reasons of the failed ones in Status.
+	/// </summary>
+	private void RefreshUnlock(JobData data)
+	{
+		unlockErrors.Clear();
+
 		// The three checks are arguments, so all run before ConditionCheck and every label gets
-		// filled. Requirements runs last, so its message wins in Status when it fails.
+		// filled.
 		ButtonUnlock.isEnabled = 
 			ConditionCheck(
 				UnlockCost(data.UnlockCost), 
 				Materials(data),
 				Requirements(data));
-			
-		// The screen view is logged only while the NewUserFirstTime pref is 0 or unset.
-		if(PlayerPrefs.GetInt("NewUserFirstTime", 0) == 0)
-		{
-			GoogleAnalyticsV4.instance.LogScreen("JobUnlock");
-		}
-	}
-
-	public void ReRender()
-	{
-		JobData data = GameManager.instance.JobData.get(CurrentJobID);
-		
-		Status.text = string.Empty;
-		
-		NewJobName.text = data.JobName(GameManager.instance.UserObj.Character.Gender);
-		SetStatus(data);
-		
-		NewJobStar.spriteName = "icon_unitstar_" + data.Rarity;
-
-		ButtonUnlock.isEnabled = 
-			ConditionCheck(
-				UnlockCost(data.UnlockCost), 
-				Materials(data),
-				Requirements(data));
-	}
-
-	#region check condition
+
+		// One line per reason, in the order above; empty when the job can be unlocked.
+		Status.text = string.Join("\n", unlockErrors.ToArray());
+	}
+
+	/// <summary>
+	/// Several materials or required jobs can fail for the same reason, which is listed only once.
+	/// </summary>
+	private void AddUnlockError(string error)
+	{
+		if(!unlockErrors.Contains(error))
+		{
+			unlockErrors.Add(error);
+		}
+	}
+
 	/// <summary>
 	/// Always writes the cost label. It fails when the user's Zeny is below the cost; an equal
 	/// amount passes.
@@ -97,7 +122,9 @@
 		Cost.text = Utils.NumberFormat(cost);
 		if (GameManager.instance.UserObj.Money.Zeny < cost)
 		{
-			Status.text = Localization.Get("error_not_enough_zeny");
+			// A cost of 5000 with 3500 owned leaves 1500 missing.
+			int missing = (int)(cost - GameManager.instance.UserObj.Money.Zeny);
+			AddUnlockError(Localization.Get("error_not_enough_zeny") + " (-" + Utils.NumberFormat(missing) + ")");
 			return false;
 		}
 		return true;
@@ -116,42 +143,42 @@
 
 		for (int i = 0; i < data.Require.Length; i++) 
 		{
-			string text = "- ";
 			// A Level of 0 means the required job must be at its LevelMax. Any other value is a
 			// minimum level for a job that must also not be LOCKED.
-			if(data.Require[i].Level == 0)
-			{
-				text += "Mastered " + Utils.UpperCaseFirst(GameManager.instance.JobData.get(data.Require[i].ID).JobName(GameManager.instance.UserObj.Character.Gender));
-				if(!GameManager.instance.UserObj.Character.Jobs.ContainsKey(data.Require[i].ID) ||
-					GameManager.instance.UserObj.Character.Jobs[data.Require[i].ID].Level < GameManager.instance.JobData.get(data.Require[i].ID).LevelMax)
-				{
-					// NGUI colour tags mark the line red when unmet and black when met; each line
-					// ends with a newline.
-					text = "[FF0000]" + text + "[-]\n";
-					Status.text = Localization.Get("condition_not_met");
-					enough = false;
-				}
-				else
-				{
-					text = "[000000]" + text + "[-]\n";
-				}
+			int requireID = data.Require[i].ID;
+			JobData requireJob = GameManager.instance.JobData.get(requireID);
+			bool mastered = data.Require[i].Level == 0;
+			int needLevel = mastered ? requireJob.LevelMax : data.Require[i].Level;
+
+			bool owned = GameManager.instance.UserObj.Character.Jobs.ContainsKey(requireID);
+			bool locked = !owned ||
+				GameManager.instance.UserObj.Character.Jobs[requireID].Status == GlobalEnum.JobStatus.LOCKED;
+			// LOCKED does not fail a mastered requirement whose level is already reached.
+			bool met = owned &&
+				GameManager.instance.UserObj.Character.Jobs[requireID].Level >= needLevel &&
+				(mastered || !locked);
+
+			string text = mastered ? "- Mastered " : "- ";
+			text += Utils.UpperCaseFirst(requireJob.JobName(GameManager.instance.UserObj.Character.Gender));
+			if(!mastered)
+			{
+				text += " Lv." + needLevel;
+			}
+
+			// NGUI colour tags mark the line red when unmet and black when met; each line ends
+			// with a newline.
+			if(met)
+			{
+				text = "[000000]" + text + "[-]\n";
 			}
 			else
 			{
-				text += Utils.UpperCaseFirst(GameManager.instance.JobData.get(data.Require[i].ID).JobName(GameManager.instance.UserObj.Character.Gender)) + 
-						" Lv." + data.Require[i].Level;
-				if(!GameManager.instance.UserObj.Character.Jobs.ContainsKey(data.Require[i].ID) ||
-					GameManager.instance.UserObj.Character.Jobs[data.Require[i].ID].Status == GlobalEnum.JobStatus.LOCKED ||
-					GameManager.instance.UserObj.Character.Jobs[data.Require[i].ID].Level < data.Require[i].Level)
-				{
-					text = "[FF0000]" + text + "[-]\n";
-					Status.text = Localization.Get("condition_not_met");
-					enough = false;
-				}
-				else
-				{
-					text = "[000000]" + text + "[-]\n";
-				}
+				// An unmet line also tells how far the player is, such as (12/20).
+				text += locked ? " (Locked)" :
+					" (" + GameManager.instance.UserObj.Character.Jobs[requireID].Level + "/" + needLevel + ")";
+				text = "[FF0000]" + text + "[-]\n";
+				AddUnlockError(Localization.Get("condition_not_met"));
+				enough = false;
 			}
 
 			Condition.text += text;
@@ -231,7 +258,7 @@
 						{
 							MaterialUnits[i].SetUnknow();
 							completed = false;
-							Status.text = Localization.Get("error_not_enough_material");
+							AddUnlockError(Localization.Get("error_not_enough_material"));
 						}
 						else
 						{
@@ -244,7 +271,7 @@
 							{
 								MaterialUnits[i].Bottom.color = Color.red;
 								completed = false;
-								Status.text = Localization.Get("error_not_enough_material");
+								AddUnlockError(Localization.Get("error_not_enough_material"));
 								UnitPanel.instance.Checker.Add(data.Unlock[i].ID);
 							}
 						}
